When the panel opens for a timeline actor and the config flag is on, the name field takes focus, but only at load. Unlocking a read-only panel later leaves focus elsewhere, so the user must click into the name before typing. Unlocking a loaded panel should give the name field focus under the same conditions, without pulling focus from a field already in use or when nothing was locked.

The rule for putting the caret in the name field lives entirely in OnLoad. It requires Config.Inst.DoNotCodeFocusIfNotMandatory to be on and the helper's CurrentEntityType to be TimelineActor. OnLoad belongs to the panel first coming up, so the rule has no say afterwards. The branch that makes the panel editable stores false in editingFlag and calls ControlStateHelper.ClearReadOnly, and asks for no focus itself. Yet that is the moment the user can start typing, so the convenience is missing where it helps most.

I want one rule serving both moments, so the check moves into a private method that OnLoad and the unlocking branch both call. Copying the condition into the setter would let the two drift apart. Hooking into entity loading instead is tempting, but that probably runs whenever the selection changes, and taking focus then could interrupt someone working elsewhere. Unlocking is a deliberate step towards editing, which makes it the safer trigger.

The setter needs some restraint. Despite its name, editingFlag is true while the panel is read-only, so I read it before it is overwritten: only a true value there means something is really being unlocked. A panel that has not loaded yet should not select anything, because OnLoad will apply the rule itself; a small flag set after base.OnLoad covers that, including a Load handler that unlocks the panel. ContainsFocus protects a user who has already clicked into another field of the panel and unlocks without leaving it. The shared method reads the helper without a null check, which OnLoad already does, but the setter merely passes the helper along, so I check it there to avoid a new exception on that path. The selection comes after ClearReadOnly, so the field is already released when it receives focus.

Take a loaded panel for a TimelineActor with the config flag on, editingFlag true and focus on a button outside it. Setting false today makes the fields editable and this code leaves focus alone; with the new lines the name field is selected as well. If editingFlag is already false and false is assigned again, ClearReadOnly still runs as it does now and no selection follows. With any other entity type, or with the config flag off, unlocking selects nothing.

Opening the panel keeps its present behaviour, including when it opens read-only, since OnLoad applies the same condition at the same point after base.OnLoad. A test should pin down the move from read-only to editable on a loaded panel, the repeated false, the unlock before loading, and the unlock while another field inside the panel holds focus. Those need a real form that is shown, because ContainsFocus depends on actual window focus. It still has to be checked whether any host toggles the read-only state routinely while refreshing, as such a host would now see focus move.

@@ -19,6 +19,8 @@
 		private TxtEdit txtExternalID;
 		private ColorAndPatternEdit cbxActorFilter;
 		private bool editingFlag = false;
+		// Set once OnLoad has run; before that, unlocking the panel leaves the focus to OnLoad.
+		private bool hasLoaded = false;
 		private ControlCaptionMap controlTags = new ControlCaptionMap();
 		#region Windows Form Designer generated fields
 		/// <summary> 
@@ -68,8 +70,16 @@
 				}
 				else
 				{
+					bool wasReadOnly = editingFlag;
 					editingFlag = false;
 					ControlStateHelper.ClearReadOnly(this, EntityEditorHelper);
+
+					// Only a real change from read-only to editable moves the focus, and never
+					// away from a field of this panel that the user is already in.
+					if (wasReadOnly && hasLoaded && EntityEditorHelper != null && !ContainsFocus)
+					{
+						SelectNameField();
+					}
 				}
 			}
 		}
@@ -140,7 +150,17 @@
 		{
 			base.OnLoad(e);
 
-			// EntityEditorHelper must be set before the panel loads, since it is read here without
+			hasLoaded = true;
+			SelectNameField();
+		}
+
+		/// <summary>
+		///  Puts the focus in the name field if the configuration and the entity type ask for it.
+		///  Used when the panel loads and when a loaded panel becomes editable again.
+		/// </summary>
+		private void SelectNameField()
+		{
+			// EntityEditorHelper must be set before this is called, since it is read here without
 			// a null check. The name field takes focus only when the config flag is on and the
 			// helper's type is TimelineActor.
 			if (Config.Inst.DoNotCodeFocusIfNotMandatory && this.EntityEditorHelper.CurrentEntityType == typeof(Tordaza.BowTieXP.Data.Incidents.TimelineActor))
